Each check for cache changes reads its tables one after another, each over a fresh connection. A change that updates several cached tables in one transaction can therefore commit halfway through a check. Then only the tables read after the commit report it, both in the newest-update list and in the changed-row lists. Since updated_on values from one transaction are usually identical, the half that was missed can stay missed once the next check moves past that timestamp. Every table in a single check should be read as of the same moment.

Today each call loops over its tables and calls ReadChanged for each one. That helper opens a new NpgsqlConnection, runs a single SELECT and disposes the connection. Each statement runs in its own implicit transaction, so each table is read consistently on its own. The tables are not consistent with each other, though. GetDBTableChanges may read the first table at one moment and the last one noticeably later. CommonCacheGetChanges does the same for the list of tables it is given.

This matters because related cache tables tend to be changed together. Take one writer transaction that updates a row in Country and a row in City and commits at some point. If Country is read just before the commit and City just after, GetDBTableChanges returns only a City entry with the new timestamp T. Country gets no entry, because its max over nothing newer than lastCheck is the NULL row that the code skips. The writer probably sets updated_on from now(), which is the start time of its transaction, so the Country row also carries T. The synchronizer passes the same LastCheck to both methods. If it later moves LastCheck up to the newest UpdatedOn it has seen, the Country row fails `updated_on > @lastCheck` on every later check and the cache never picks it up. CommonCacheGetChanges has the same split: it can return the City row and an empty list for Country.

The fix is to read all tables of one call from a single snapshot. PostgreSQL gives this with a REPEATABLE READ transaction. The snapshot is taken at the first query in the transaction and used for every later query in it. A writer that commits during the reads is then either fully visible in every table or fully invisible in all of them. If it is invisible, its rows still carry updated_on values newer than anything this check reported, so the next check finds them. With the example above, the new code reports Country and City together with T, or reports neither and finds both next time.

I considered leaving ReadChanged as it is and wrapping the two loops in something like a TransactionScope. That would not share a PostgreSQL snapshot across separate connections. Another option is one UNION query over all tables, but that would change how the columns and ORDER BY 1 are built per table. Opening the connection once in each public method and starting the transaction there is the smallest change that does the job. ReadChanged then only needs the connection and transaction passed in. It no longer touches m_Settings, so it can become static. The NpgsqlCommand constructor that takes a connection and a transaction attaches each SELECT to the snapshot. IsolationLevel comes from System.Data, so that import is needed.

One connection now serves several commands in a row, and only one reader can be open on it at a time. The `using var reader` inside ReadChanged already disposes the reader when the helper returns, before the loop moves to the next table, so this ordering holds. I'll note that in a comment so nobody later returns the reader out of the helper.

Each method commits after its loop. Nothing is written, so a commit and a rollback have the same effect. An explicit Commit still ends the transaction cleanly before the connection goes back to the pool. If any read throws, the using declarations dispose the transaction, which rolls it back, and then close the connection. The exception reaches the caller as it does now.

Callers see nothing different in form. The signatures of GetInstance, GetDBTableChanges and CommonCacheGetChanges stay the same. The synchronizer still gets a list of MaintenanceObject and a dictionary keyed by table. A table with no changed rows still gets its empty list, because the list is stored before reading. Order within each table is still ORDER BY 1. An empty tables list now opens one connection and commits an empty transaction, where before it opened nothing. That costs little and returns the same empty dictionary.

There are limits. The two public methods are still separate calls, so each has its own snapshot, and the synchronizer can still see a change in one call and not the other. It runs them in that order with the same LastCheck, so CommonCacheGetChanges can only see more than GetDBTableChanges reported, not less. A writer transaction that started before an earlier check and commits much later with an older now() can still be missed under strict `>`. Fixing that needs a lookback window, which is a separate decision. The header comment says ReadChanged opens one connection per table, which will no longer be true, so I'll rewrite it.

A test should pin the behaviour. Open a REPEATABLE READ read through the provider while a second connection updates two cached tables in one transaction and commits between the provider's first and second table reads. Driving that timing is easiest with an advisory lock or a tiny table list in the test. Both tables must then be reported together or not at all, never just the later one. A plain test should also check that a null lastCheck still returns every row of every requested table, and that a table with nothing newer still maps to an empty list.

@@ -1,12 +1,15 @@
 /*
  * Reads the PostgreSQL tables named by CachedTableEnum. GetDBTableChanges asks each table for its
  * newest updated_on, and CommonCacheGetChanges lists the id and description of changed rows in the
- * given tables. Both use ReadChanged, which opens one connection per table and keeps rows updated
- * after the last check, or every row when that is null. The provider holds only its settings, with
- * no connection kept between calls.
+ * given tables. Both use ReadChanged, which keeps rows updated after the last check, or every row
+ * when that is null. Each call reads all of its tables over one connection inside one repeatable
+ * read transaction, so every table is seen as of the same moment and a change spanning several
+ * tables is never seen only in part. The provider holds only its settings, with no connection kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using JalneNia.CommonClasses;
 using Npgsql;
 using NpgsqlTypes;
@@ -32,9 +35,14 @@
         public List<MaintenanceObject> GetDBTableChanges(DateTime? lastCheck)
         {
             var retVal = new List<MaintenanceObject>();
+            // All tables are read in one snapshot, so a change that touches several tables is
+            // reported for all of them or, when it commits only after the snapshot, for none yet.
+            using var connection = new NpgsqlConnection(m_Settings.ConnectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead);
             foreach (var table in Enum.GetValues<CachedTableEnum>())
             {
-                ReadChanged(table, "max(updated_on)", lastCheck, reader =>
+                ReadChanged(connection, transaction, table, "max(updated_on)", lastCheck, reader =>
                 {
                     // max over no matching rows still returns one NULL row, so a table with
                     // nothing newer than lastCheck adds no entry.
@@ -45,33 +53,43 @@
                 });
             }
 
+            transaction.Commit();
             return retVal;
         }
 
         public Dictionary<CachedTableEnum, List<BaseClass>> CommonCacheGetChanges(List<CachedTableEnum> tables, DateTime? lastCheck)
         {
             var retVal = new Dictionary<CachedTableEnum, List<BaseClass>>();
+            // One snapshot for all tables, as in GetDBTableChanges: the rows of a change that spans
+            // several tables come back together, never only the part read after it committed.
+            using var connection = new NpgsqlConnection(m_Settings.ConnectionString);
+            connection.Open();
+            using var transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead);
             foreach (var table in tables)
             {
                 // The list is stored before reading, so a table with no changed rows still
                 // appears, with an empty list.
                 var records = retVal[table] = new List<BaseClass>();
-                ReadChanged(table, "id, description", lastCheck, reader =>
+                ReadChanged(connection, transaction, table, "id, description", lastCheck, reader =>
                     records.Add(new BaseClass { Id = reader.GetInt64(0), Description = reader[1] as string }));
             }
 
+            transaction.Commit();
             return retVal;
         }
 
-        private void ReadChanged(CachedTableEnum table, string columns, DateTime? lastCheck, Action<NpgsqlDataReader> read)
+        // Runs on the caller's connection and transaction. Under repeatable read the snapshot is
+        // taken by the first query of the transaction and kept for every later one, so all tables
+        // of one call are read as of the same moment. The reader is closed before returning, as
+        // the connection can run only one command at a time.
+        private static void ReadChanged(NpgsqlConnection connection, NpgsqlTransaction transaction, CachedTableEnum table, string columns, DateTime? lastCheck, Action<NpgsqlDataReader> read)
         {
-            using var connection = new NpgsqlConnection(m_Settings.ConnectionString);
-            connection.Open();
             // The table name is the enum name lower-cased, for example Country becomes country.
             // ORDER BY 1 sorts by id, or by the single max value.
             using var command = new NpgsqlCommand(
                 $"SELECT {columns} FROM {table.ToString().ToLowerInvariant()} WHERE @lastCheck IS NULL OR updated_on > @lastCheck ORDER BY 1",
-                connection);
+                connection,
+                transaction);
             // A null lastCheck is sent as DBNull, so "@lastCheck IS NULL" holds and every row is
             // read.
             command.Parameters.Add(new NpgsqlParameter("lastCheck", NpgsqlDbType.Timestamp) { Value = (object)lastCheck ?? DBNull.Value });
